The loading panel barely shows any real progress. The bar follows the raw load progress, which stops at 90%. Scene activation is allowed the moment that value is reached, so the bar then jumps straight to 100%. A small scene can load within a frame or two, so the panel only flashes on screen.

The bar should fill smoothly and reach 100% before the new scene activates. The panel should also stay up for a short minimum time. Both the fill rate and the minimum time should be adjustable in the inspector, so designers can tune how the transition feels.

Today `UpdateLoadingProgress` reads `asyncLoad.progress` each frame and writes it straight into `loadingSlider.value` and into `progressText` formatted with "P0". Because `LoadNextScene` sets `allowSceneActivation` to false, Unity holds the progress at 0.9 until activation is allowed. The loop allows activation as soon as `progress >= 0.9f`. After the loop it forces the slider to 1 and the text to "加载进度：100%", waits for the end of the frame and pops the panel. The displayed value is therefore only ever 0 to 90%, followed by a hard jump to 100%.

The deeper problem is that nothing on the display side decides when activation happens; it depends only on load speed. Take a scene that is already mostly in memory. At 60 frames per second, `asyncLoad.progress` can read 0.9 on the first frame of the coroutine. The bar shows 90% and activation is allowed right away. The next frame finishes the load, and after one more end of frame the panel is gone. The user sees a panel flash for roughly two frames, with a bar that never visibly moves.

I want a separate displayed progress that chases the real one at a bounded rate. I will keep it in a `displayedProgress` field from 0 to 1. The real value is first rescaled by dividing by 0.9 and clamping with `Mathf.Clamp01`, so 0.9 means full. Each frame `Mathf.MoveTowards` advances the displayed value by at most `fillSpeed` times the frame time. Activation is allowed only when the displayed value has reached 1 and an elapsed timer has passed `minDisplayTime`. Because activation now waits for the bar, the existing comment in `LoadNextScene` is finally true: the scene switches only after the bar has been shown in full.

Another way is to keep the bar raw and add a `WaitForSeconds` before popping. That would only delay the pop after activation. The old scene would already be gone, and the bar would still jump from 90% to 100%. Lerping the slider by a fraction of the remaining distance is also tempting, but it never quite reaches 1. That would need an arbitrary snap threshold, and the activation check would have to depend on it. `MoveTowards` reaches exactly 1, so `displayedProgress >= 1f` is a clean condition.

Both tuning values become `[SerializeField]` private floats. This matches how Unity components expose settings without widening the public surface. The defaults are a fill speed of 1.5 per second and a minimum display time of 0.5 seconds. I use `Time.unscaledDeltaTime` for both the fill step and the timer. The old loop counted frames and did not depend on `Time.timeScale`. If a load starts while the game is paused with timeScale 0, a scaled delta would freeze the bar and the load would never activate.

A `fillSpeed` of zero or below would stall `MoveTowards` forever, and activation would never be allowed. That is the same hang the existing comment warns about. I treat a non-positive speed as "no smoothing": the displayed value jumps to the target. This is close to the old behaviour, apart from the rescaling, and cannot stall. A `minDisplayTime` of zero or less is already harmless, because the elapsed timer is never negative.

The displayed value has to start at zero on every entry. I reset it in `OnEnter` next to the existing slider and text reset. The timer is a local in the coroutine, so it starts fresh with each load. After the loop, the existing lines force the slider to 1 and the text to 100%. I also set `displayedProgress` to 1 there so the field agrees with what is shown. The `Debug.Log` line keeps logging the raw `asyncLoad.progress` times 100. The log still reports the real load state, while the slider and text show the smoothed value. I also update the file header comment, which says the coroutine "mirrors" the load's progress. That is no longer accurate.

Here are two examples under the defaults at 60 fps, where the frame time is about 0.0167 s. For an instant load, progress reads 0.9 on the first frame. Today that shows 90%, allows activation immediately, and the panel is gone about two frames later. With the new code the target is 0.9 / 0.9 = 1. The bar climbs about 0.025 per frame and reaches 1 after about 40 frames, roughly 0.67 s. By then the 0.5 s minimum has passed, so activation is allowed at that point. The text moves through "P0" values such as 50% on the way, and the panel pops once the load completes.

For a slow load, say progress reads 0.45 halfway through. Today the bar and text show 45%. The new target is 0.5, so the bar shows 50% once it has caught up. On a slow load it keeps pace easily, because 1.5 per second outruns the real progress. The only visible difference is that the full range is now used.

Callers are unaffected. The game facade calls `FindAnyObjectByType<LoadPanel>().LoadNextScene(SceneName)`, and that signature, the display-name and music switch, and the final `PopPanel(UIPanelType.Load)` stay as they are. The only change a caller would notice is that scene activation now happens a little later for fast loads, bounded by how quickly the bar fills and by the minimum time.

A play-mode test should pin down a few things. First, `allowSceneActivation` stays false while the displayed progress is below 1, even after the raw progress has reached 0.9. Second, it stays false until `minDisplayTime` of unscaled time has passed. Third, with timeScale set to 0 the load still completes. Fourth, a `fillSpeed` of 0 still completes the load instead of hanging. Fifth, re-entering the panel starts the bar from 0 again.

@@ -1,8 +1,9 @@
 /*
  * Shows progress while a scene loads asynchronously. The first OnEnter caches the slider and
  * texts. LoadNextScene starts the load with activation held back, then swaps the music and display
- * name for known scenes. A coroutine mirrors the load's progress until it is done, then pops this
- * panel.
+ * name for known scenes. A coroutine fills the bar smoothly toward the load's progress, lets the
+ * scene activate only once the bar is full and the panel has been shown for a minimum time, then
+ * pops this panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private Text progressText;             // 用于显示加载百分比的文本
     private Text loadingScene;             // 用于显示加载的是哪个场景
     private AsyncOperation asyncLoad;      // 异步加载操作
+    [SerializeField] private float fillSpeed = 1.5f;      // 进度条每秒最多前进的比例（小于等于0时不做平滑）
+    [SerializeField] private float minDisplayTime = 0.5f; // 加载界面至少显示的时间（秒）
+    private float displayedProgress;       // 进度条当前显示的进度（0 到 1）
 
     private void OnInit()
     {
@@ -39,6 +43,7 @@
             OnInit();
         }
         // 初始化进度条和文本
+        displayedProgress = 0f;
         loadingSlider.value = 0f;
         progressText.text = "加载进度：0%";
     }
@@ -73,20 +78,35 @@
     IEnumerator UpdateLoadingProgress()
     {
         // With activation held, progress stops at 0.9 and isDone stays false, so activation must
-        // be allowed at that point or the loop never ends.
+        // be allowed once the bar has filled or the loop never ends. Unscaled time is used so a
+        // paused game (timeScale 0) cannot stall the bar.
+        float elapsed = 0f;
         while (!asyncLoad.isDone)
         {
-            // asyncLoad.progress 的范围是 0 到 0.9
+            // asyncLoad.progress 的范围是 0 到 0.9，换算成 0 到 1
             float progress = asyncLoad.progress;
+            float targetProgress = Mathf.Clamp01(progress / 0.9f);
+            float deltaTime = Time.unscaledDeltaTime;
+            elapsed += deltaTime;
+
+            // 进度条平滑地追赶实际进度
+            if (fillSpeed > 0f)
+            {
+                displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, fillSpeed * deltaTime);
+            }
+            else
+            {
+                displayedProgress = targetProgress;
+            }
 
             // 更新进度条的值
-            loadingSlider.value = progress;
+            loadingSlider.value = displayedProgress;
             Debug.Log("加载进度：" + (progress * 100).ToString() + "%");
             // 更新加载进度文本
-            progressText.text = "加载进度：" + progress.ToString("P0");
+            progressText.text = "加载进度：" + displayedProgress.ToString("P0");
 
-            // 当进度条达到90%时，允许切换场景
-            if (progress >= 0.9f)
+            // 当进度条显示满且达到最短显示时间时，允许切换场景
+            if (displayedProgress >= 1f && elapsed >= minDisplayTime)
             {
                 asyncLoad.allowSceneActivation = true;
             }
@@ -94,6 +114,7 @@
         }
 
         // 确保进度条达到100%
+        displayedProgress = 1f;
         loadingSlider.value = 1f;
         progressText.text = "加载进度：100%";
 
